After a walk or a panic run, a walking fish always stands for a random 1 to 5 seconds before picking its next action. That pause is hard-coded in two places, so it cannot be tuned per species or prefab. It should be configurable, with today's range kept as the default.

PositionCompleteListenerFree and PanicCompleteListenerFree both play the stand animation and then call Invoke("FreeListener", UnityEngine.Random.Range(1f, 5f)). The same literal range sits in both listeners and is stated again in the doc comment above the first one. Because of that, every walking fish idles the same way. A designer who wants a restless species, or a sleepy one, has to edit code. The pause is what sets the pace of a fish's life: stand, then ACTION_FREE, then the next move. So it deserves a knob on the component, next to the other public tuning values such as zMaxLimit and zMinLimit.

I want two public float fields, a minimum and a maximum rest time, defaulting to 1 and 5. A small private helper draws the delay so both listeners share one source instead of repeating the range. Unity serializes public fields, so the values can be set in the inspector. When the component is added at runtime, which BirdFactory does with AddComponent, the defaults apply. A single fixed delay would be simpler, but the randomness is exactly what keeps a group of fish from moving in lockstep, so I keep the range.

Edge cases: float Random.Range interpolates between its arguments, so a swapped pair (minimum above maximum) still gives a value between the two rather than failing. A negative value would be odd for Invoke. I clamp each bound with Mathf.Max(0f, ...), so a negative bound counts as 0 instead of giving undefined timing. Cancelling still works as before: SetPositionSwim and PanicSwim call CancelInvoke before starting a tween. The doc comment on PositionCompleteListenerFree names "1 to 5 seconds" and has to be reworded to refer to the configurable range.

For example, with the defaults a fish finishing a walk waits a value drawn from 1 to 5 seconds, exactly as today. With the minimum at 0.5 and the maximum at 2, the wait falls between 0.5 and 2 seconds. With the minimum at -1 and the maximum at 0, both bounds clamp to 0, so FreeListener fires on the next Invoke tick. A test should pin down that the defaults reproduce the old 1 to 5 range for both listeners, and that negative settings never produce a negative delay.

@@ -39,6 +39,13 @@
 	
 	public float zMaxLimit = 5;
 	public float zMinLimit = -3;
+	
+	/// <summary>
+	/// Seconds the fish stands after a walk or a panic run before FreeListener picks ACTION_FREE;
+	/// a random value between these bounds, each clamped to at least 0.
+	/// </summary>
+	public float minRestTime = 1f;
+	public float maxRestTime = 5f;
 	
 	/// <summary>
 	/// Last y chosen by GetClosestPointOnCollider when it had to move a point onto the bottom edge.
@@ -466,8 +473,8 @@
 	}
 
 	/// <summary>
-	/// The fish stands, then FreeListener starts ACTION_FREE after 1 to 5 seconds unless a new move
-	/// cancels the Invoke.
+	/// The fish stands, then FreeListener starts ACTION_FREE after minRestTime to maxRestTime
+	/// seconds unless a new move cancels the Invoke.
 	/// </summary>
 	protected override void PositionCompleteListenerFree ()
 	{
@@ -475,7 +482,12 @@
 		
 		spineBird.gotoAndPlay(BaseAnimation.ANIM_NAME_STAND);
 		
-		Invoke("FreeListener", UnityEngine.Random.Range(1f, 5f));
+		Invoke("FreeListener", GetRestDelay());
+	}
+	
+	float GetRestDelay()
+	{
+		return UnityEngine.Random.Range(Mathf.Max(0f, minRestTime), Mathf.Max(0f, maxRestTime));
 	}
 	
 	protected override void PanicCompleteListenerFree ()
@@ -484,7 +496,7 @@
 		
 		spineBird.gotoAndPlay(BaseAnimation.ANIM_NAME_STAND);
 		
-		Invoke("FreeListener", UnityEngine.Random.Range(1f, 5f));
+		Invoke("FreeListener", GetRestDelay());
 	}
 	
 	public override float GetYForHatch ()
